The two read methods of the host fault record repository build raw ADO.NET commands on the session's connection. Those commands never join the session's transaction. When a transaction is open on that connection, for example in a unit of work that has just saved a fault record, SQL Server rejects the commands instead of running them. Even when it accepts them, they would read outside the work in progress. The commands and the data adapter are also never disposed. Both reads should run inside the session's transaction when there is one, and release their resources once read.

Both read methods build their commands the same way. LoadRoomNumbers and LoadHostFaultRecords each call Session.Connection.CreateCommand(), set CommandText and CommandType by hand, attach parameters through AddParameter and execute. Nothing ties the command to the session's transaction. DeteleByHostID goes through Session.CreateSQLQuery instead, and the session runs it within its own transaction handling. The class therefore behaves differently depending on which method is called: its write is transactional and its reads are not.

This matters because of how SqlClient treats a connection with a pending local transaction. Any command executed on that connection must carry that transaction in its Transaction property, or execution fails with an InvalidOperationException. The session opens its transactions on exactly this connection, so a caller that begins a transaction and then asks for room numbers or a page of fault records gets an exception from ExecuteReader or from adapter.Fill. That caller might save a HostFaultRecords through the repository first, as the room status receiver does with Save(hfr). The reads only work today when no transaction is open.

Take LoadRoomNumbers(12) inside an active transaction. With the present lines, ExecuteReader throws before a single row is read. With the new lines, the command carries the session's transaction, the query runs, and the distinct room numbers for hotel 12 come back sorted. They include a room whose first fault record was saved earlier in the same transaction and is not yet committed. Outside any transaction, the call behaves exactly as before, because the command is then left without a transaction, just as it is now.

The paged query has the same flaw with a second layer. The SqlDataAdapter uses the cast SqlCommand as its SelectCommand, so Fill executes with whatever Transaction that command has, which today is none. Once the command is enlisted, Fill runs the stored procedure inside the transaction as well, and the @total output parameter reflects the same view of the data as the page. So a call with page 1 and rows 20 inside a transaction returns the first twenty rows and the matching total, instead of throwing from Fill.

The fix belongs in one place, so I give the class a private CreateCommand(commandText, commandType) helper. It creates the command on Session.Connection, sets the text and type, and then looks at Session.Transaction. If that transaction exists and IsActive is true, the helper calls Enlist on it with the command. Enlist is the session's own way of stamping its underlying ADO.NET transaction onto a foreign command. Checking IsActive first keeps commands issued outside a transaction exactly as they are now. I hold the created command in a var before enlisting, so the call matches whatever command type the session's connection hands out, and the helper returns it as IDbCommand so both read methods keep their current variable types.

I considered reaching for the transaction through the connection myself. That would mean asking the provider for its current transaction and assigning dbCmd.Transaction. IDbConnection exposes no such member, though, and the session is the object that owns the transaction, so going through it is the only clean route. I also considered turning the room number query into a session SQL query like the delete. That would fix LoadRoomNumbers only, because the paged listing depends on a stored procedure with an output parameter and a DataSet fill, which the session's query API does not model well. A single command factory keeps both reads on the same footing.

Disposal goes along with this. Neither method disposes its command, and the paged query also leaves the SqlDataAdapter undisposed. I keep the connection itself alone, because it belongs to the session and closing it would break the session. In LoadRoomNumbers the command now sits in a using block around the reader, which is already disposed, and the indentation of the loop moves one level in. In LoadHostFaultRecords the command is built and its parameters attached as today. Only the execution part is wrapped, with using on dbCmd and on the adapter, now typed as SqlDataAdapter so it can be disposed. Building parameters only creates in-memory objects, so beginning the using at the point of execution keeps the method's long parameter list untouched while still releasing everything after Fill.

Reading @total after Fill still works inside the using block, since the command is disposed only after the total is computed. The return of dataSet.Tables[0] from inside the block is also safe. Disposing the adapter and command does not affect a DataSet that has already been filled, and the DataSet itself is not disposed because the returned table lives in it. The out parameter is still set to 0 at the top of the method before anything can throw, so that assignment rule stays satisfied.

Edge cases to keep in mind come next. Session.Transaction probably returns a transaction object even when none has been begun, which is why I test IsActive rather than only checking for null. A transaction that has already been committed or rolled back is no longer active, so commands created after it are left unenlisted, as today. The deviceType branch, the parameter names and types, the SQL text, the stored procedure name and the null handling of @total all stay as they are. Callers such as the server's startup code, which only resolves the repository, see no difference.

The null cast deserves a word. If the connection were not a SqlConnection, dbCmd as SqlCommand would still yield null and Fill would fail the same way it does now. I leave that behaviour alone because it has nothing to do with transactions, and the cast stays as it is.

The header comment says both read methods build their commands on the session's connection. After the change they build them through the new helper, which enlists them in the session's transaction when one is active, and the commands and adapter are disposed once read. I rewrite that part of the comment so it describes the new flow. I also extend the comment above the adapter to say that Fill now runs inside the transaction when the command was enlisted.

A test should open a session, begin a transaction, and save a fault record for a host of some hotel. It should then call LoadRoomNumbers for that hotel and assert that the call succeeds and the new room number is present. It should call LoadHostFaultRecords for the same hotel and assert that the row appears and total counts it. Finally it should roll back. A second test should make both calls with no transaction open and check that the results match today's. A third could commit a transaction and then read, to confirm that a finished transaction is not enlisted.

@@ -1,9 +1,12 @@
 /*
  * Reads and deletes host fault records through the repository session. Room numbers come from a
  * raw SQL command, paged listings from the QueryHostFaultRecords stored procedure, and deletion
- * from a native SQL query. Both read methods build their commands on the session's connection and
- * attach every parameter through the shared AddParameter helper. The paged query returns an
- * untyped DataTable and hands back the count over all pages through an out parameter.
+ * from a native SQL query. Both read methods build their commands through CreateCommand, which
+ * uses the session's connection and enlists the command in the session's transaction when one is
+ * active, so raw reads run in the same unit of work as the session. Commands and the adapter are
+ * disposed once read. Every parameter is attached through the shared AddParameter helper. The
+ * paged query returns an untyped DataTable and hands back the count over all pages through an out
+ * parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +26,17 @@
         public IList<string> LoadRoomNumbers(int hotelID)
         {
             IList<string> roomNumbers = new List<string>();
-            IDbCommand dbCmd = Session.Connection.CreateCommand();
             // Fault records are joined to hosts so they can be filtered by the host's hotel;
             // DISTINCT gives each room once, sorted by room number.
-            dbCmd.CommandText = "SELECT DISTINCT hfr.RoomNumber FROM tb_HostFaultRecords hfr LEFT JOIN tb_Hosts h ON h.ID=hfr.HostID WHERE h.HotelID=@hotelID ORDER BY RoomNumber";
-            dbCmd.CommandType = CommandType.Text;
-            AddParameter(dbCmd, "@hotelID", DbType.Int32, ParameterDirection.Input, hotelID);
-            using (var dataReader = dbCmd.ExecuteReader())
+            using (IDbCommand dbCmd = CreateCommand("SELECT DISTINCT hfr.RoomNumber FROM tb_HostFaultRecords hfr LEFT JOIN tb_Hosts h ON h.ID=hfr.HostID WHERE h.HotelID=@hotelID ORDER BY RoomNumber", CommandType.Text))
             {
-                while (dataReader.Read())
+                AddParameter(dbCmd, "@hotelID", DbType.Int32, ParameterDirection.Input, hotelID);
+                using (var dataReader = dbCmd.ExecuteReader())
                 {
-                   roomNumbers.Add(dataReader["RoomNumber"].ToString());
+                    while (dataReader.Read())
+                    {
+                        roomNumbers.Add(dataReader["RoomNumber"].ToString());
+                    }
                 }
             }
             return roomNumbers;
@@ -57,9 +60,9 @@
         public DataTable LoadHostFaultRecords(out long total, int page, int rows, string order, string sort, string roomNumber, string startTime, string endTime, DeviceType? deviceType, string modalIds, int hotelID)
         {
             total = 0;
-            IDbCommand dbCmd = Session.Connection.CreateCommand();
-            dbCmd.CommandText = "QueryHostFaultRecords";
-            dbCmd.CommandType = CommandType.StoredProcedure;
+            // Building the parameters does not touch the database, so the command is only put under
+            // a using block where it is executed below.
+            IDbCommand dbCmd = CreateCommand("QueryHostFaultRecords", CommandType.StoredProcedure);
             // @total is declared as an output so the stored procedure can report the row count
             // across all pages; AddParameter gives it no value.
             AddParameter(dbCmd, "@total", DbType.Int32, ParameterDirection.Output, null);
@@ -79,16 +82,39 @@
             AddParameter(dbCmd, "@modalAddresses", DbType.String, ParameterDirection.Input, modalIds);
             AddParameter(dbCmd, "@hotelID", DbType.Int32, ParameterDirection.Input, hotelID);
 
-            // The adapter needs a SqlCommand, so the command is cast; Fill then runs the procedure
-            // and loads its result sets into the DataSet.
-            IDbDataAdapter adapter = new SqlDataAdapter(dbCmd as SqlCommand);
-            DataSet dataSet = new DataSet();
-            adapter.Fill(dataSet);
-            // Total is the @total output parameter, read after Fill; a missing or null one counts as 0.
-            var result = dbCmd.Parameters["@total"] as IDbDataParameter;
-            total = result == null || result.Value == null || result.Value == DBNull.Value ? 0 : Convert.ToInt64(result.Value);
-            // Only the first result set is returned, as the page of records.
-            return dataSet.Tables[0];
+            // The adapter needs a SqlCommand, so the command is cast; Fill then runs the procedure,
+            // inside the session's transaction when the command was enlisted in one, and loads its
+            // result sets into the DataSet. Command and adapter are disposed once the page is read.
+            using (dbCmd)
+            using (var adapter = new SqlDataAdapter(dbCmd as SqlCommand))
+            {
+                DataSet dataSet = new DataSet();
+                adapter.Fill(dataSet);
+                // Total is the @total output parameter, read after Fill; a missing or null one counts as 0.
+                var result = dbCmd.Parameters["@total"] as IDbDataParameter;
+                total = result == null || result.Value == null || result.Value == DBNull.Value ? 0 : Convert.ToInt64(result.Value);
+                // Only the first result set is returned, as the page of records.
+                return dataSet.Tables[0];
+            }
+        }
+
+        /// <summary>
+        /// Creates a command on the session's connection. When the session has an active transaction
+        /// the command is enlisted in it, so raw reads run in the same unit of work as the session's
+        /// own statements instead of being rejected by the provider. The caller owns and disposes the
+        /// command; the connection stays with the session.
+        /// </summary>
+        private IDbCommand CreateCommand(string commandText, CommandType commandType)
+        {
+            var dbCmd = Session.Connection.CreateCommand();
+            dbCmd.CommandText = commandText;
+            dbCmd.CommandType = commandType;
+            var transaction = Session.Transaction;
+            if (transaction != null && transaction.IsActive)
+            {
+                transaction.Enlist(dbCmd);
+            }
+            return dbCmd;
         }
 
         /// <summary>
